The test point usage rule data spells out its two settings, Kind and AllowMultiple, more than once. Both ways of producing the property states carry their own full list of names and entries, and each "is changed" flag repeats the same lookup. Anyone adding or renaming a setting has to keep the copies in step by hand, and the one real difference between the two state lists is buried in near-identical lines. The settings should be listed once, with that difference easy to see. Change tracking and everything callers use must behave exactly as before.

The two GetPropertiesState overloads each build a List of PropertyState with the same two entries in the same order, Kind and then AllowMultiple. The names, the PropertyState wrapping and the list itself are written out twice. What differs is only the first argument given to each StateObject, and that is the part a reader most needs to notice.

That difference matters. The parameterless overload passes the fields kind and allowMultiple as plain values, so they are read when the method runs. The overload taking a source passes delegates that read typedSource.Kind and typedSource.AllowMultiple whenever they are invoked. Both pass a delegate to the current property as the second argument. Judging by IsChanged, the first argument is probably the baseline and the second the live value, though how StateObject compares them still has to be checked there.

The cause of the duplication is that each overload does two jobs: it decides where the baseline comes from, and it states which settings exist. Only the first job belongs to the overload. I move the second into a private static method, CreatePropertiesState, which takes two ready-made StateObject instances and returns the list. Each overload then contains just its own choice of baseline, and a short summary above it says what that choice is.

A tempting alternative is to have the parameterless overload treat the object as its own source, or to turn its values into delegates so that one body serves both. That would be wrong. A delegate reading kind would follow the field as it changes, so baseline and current value would always agree and a change would never show. The value has to be taken at the time of the call, so the two StateObject constructor forms must remain distinct. For the same reason I accept that the delegates to Kind and AllowMultiple still appear in both overloads: folding them in would need a helper that knows about both constructor forms, which costs more than it saves.

Take an instance whose AllowMultiple is false when the parameterless overload runs, and which is later set to true. Under the present lines the StateObject holds false and a delegate that now yields true. Under the new lines the same constructor receives the same false and the same delegate; the object merely passes through a parameter before being wrapped under the name AllowMultiple. IsAllowMultipleChanged therefore gets the same answer either way.

Now take a source with AllowMultiple true and an instance with false. Today the state holds one delegate yielding true and another yielding false, and it holds the same pair afterwards. If the source later becomes false, its delegate yields false in both versions, since nothing is read early. The cast to BaseTestpointUsageData stays at the top of that overload, so a source of another type still fails there with an InvalidCastException, before any state is built. The one shift is that both StateObject instances exist before the first PropertyState is made; the Kind one is still created first, so the order of reads from the source does not move.

The two flags get the same treatment on a smaller scale. IsKindChanged and IsAllowMultipleChanged both index ModelStates by name and read IsChanged. A private IsSettingChanged holds that lookup, and each flag supplies only its nameof. The flags keep their names, their type and their public access, and the lookup still happens on every read, so no result is held on to.

Nothing outside needs to follow. The assembly and fabrication rule data classes derive from this type, and the UI models cast to it to read Kind; the signatures they depend on do not move. Both new members are private, so they add nothing to what derived classes can see. The returned object is still a List exposed as IEnumerable, built in full rather than yielded lazily. That is deliberate, because an iterator would postpone reading the fields until enumeration and could capture a later value as the baseline. The header comment gains a sentence saying where the list of settings now lives.

A test should pin the distinction between the overloads rather than the helpers. On a derived instance built without a source, setting AllowMultiple to a different value should raise IsAllowMultipleChanged and leave IsKindChanged alone. On one built from a source, changing a setting on the source should be reflected in the matching flag, which guards the live read. Doing the same for Kind would catch the two names being swapped inside CreatePropertiesState. The compiler already rejects swapped arguments, since the two parameters have different types.

@@ -2,7 +2,9 @@
  * Holds the two settings of a test point usage rule: a TestpointValidKind and an AllowMultiple
  * flag. It follows the same pattern as the other rule data: private fields behind Set-based
  * properties, one PropertyState per setting for the base class, Is...Changed lookups into
- * ModelStates by name, and a protected CopyValues for derived Copy methods.
+ * ModelStates by name, and a protected CopyValues for derived Copy methods. The GetPropertiesState
+ * overloads differ only in where the values to compare with come from; the settings themselves are
+ * listed once, in CreatePropertiesState.
  */
 using System.Collections.Generic;
 
@@ -30,11 +32,16 @@
 
         [ComparableProperty(nameof(Kind))]
         public TestpointValidKind Kind { get => kind; set => Set(ref kind, value); }
-        public bool IsKindChanged => ModelStates[nameof(Kind)].IsChanged;
+        public bool IsKindChanged => IsSettingChanged(nameof(Kind));
 
         [ComparableProperty(nameof(AllowMultiple))]
         public bool AllowMultiple { get => allowMultiple; set => Set(ref allowMultiple, value); }
-        public bool IsAllowMultipleChanged => ModelStates[nameof(AllowMultiple)].IsChanged;
+        public bool IsAllowMultipleChanged => IsSettingChanged(nameof(AllowMultiple));
+
+        /// <summary>
+        /// Looks up the tracked state of one setting by its property name.
+        /// </summary>
+        private bool IsSettingChanged(string settingName) => ModelStates[settingName].IsChanged;
         
         #endregion
 
@@ -56,23 +63,41 @@
         {
         }
 
+        /// <summary>
+        /// Without a source, the values to compare with are the ones held at the time of this call,
+        /// so the fields are passed by value and not through a delegate.
+        /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            return new List<PropertyState>
-            {
-                new PropertyState(nameof(Kind), new StateObject<TestpointValidKind>(kind, () => Kind)),
-                new PropertyState(nameof(AllowMultiple), new StateObject<bool>(allowMultiple, () => AllowMultiple))
-            };
+            return CreatePropertiesState(
+                new StateObject<TestpointValidKind>(kind, () => Kind),
+                new StateObject<bool>(allowMultiple, () => AllowMultiple));
         }
 
+        /// <summary>
+        /// With a source, the values to compare with are read from it through delegates, so later
+        /// changes to the source are taken into account.
+        /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
             var typedSource = (BaseTestpointUsageData)source;
 
+            return CreatePropertiesState(
+                new StateObject<TestpointValidKind>(() => typedSource.Kind, () => Kind),
+                new StateObject<bool>(() => typedSource.AllowMultiple, () => AllowMultiple));
+        }
+
+        /// <summary>
+        /// The single list of tracked settings, shared by both GetPropertiesState overloads.
+        /// </summary>
+        private static IEnumerable<PropertyState> CreatePropertiesState(
+            StateObject<TestpointValidKind> kindState,
+            StateObject<bool> allowMultipleState)
+        {
             return new List<PropertyState>
             {
-                new PropertyState(nameof(Kind), new StateObject<TestpointValidKind>(() => typedSource.Kind, () => Kind)),
-                new PropertyState(nameof(AllowMultiple), new StateObject<bool>(() => typedSource.AllowMultiple, () => AllowMultiple))
+                new PropertyState(nameof(Kind), kindState),
+                new PropertyState(nameof(AllowMultiple), allowMultipleState)
             };
         }
     }
